The subsequence text search finds only one literal residue string. Someone looking for an N-glycosylation site, where the middle residue may be anything but proline and the last is S or T, has to run dozens of separate searches and merge the tables by hand. Let the query describe a motif: [ST] for any one of the listed residues, {P} for any residue except those listed, a full stop for any residue, and (n) or (m,n) after an element to repeat it. Every distinct stretch that fits should be its own hit. Plain queries, and motifs that are not well formed, must give what they give today.

The text search takes SubSequenceToSearch, uses its length as a window, cuts every window of that length out of each chain and keeps those where string.CompareOrdinal returns 0. That is correct for a fixed string, but it builds in two assumptions: each query character stands for exactly one residue, and every hit is as long as the query text. A motif breaks both, so this cannot be solved by loosening the comparison alone.

Take the query N{P}[ST] and the chain ANPSNGT. The query text is eight characters and the chain is seven, so at present the chain is skipped by the length check before any residue is compared. On a longer chain the windows would be eight characters wide and compared against brackets and braces, which a residue sequence probably never contains. Either way the user sees an empty result, although NGT at 5-7 is exactly what they want.

With the query read as three elements, the same chain gives one hit. The shortest possible match is three residues, so the chain is searched. At position 2 the N is accepted, but the P that follows is excluded, so nothing is recorded there. At position 5 the N, G and T are accepted in turn, and the hit is NGT with PositionFrom 5 and PositionTo 7.

I represent a query as a list of elements. Each holds a set of residues, whether that set is listed or excluded, and a minimum and maximum count. A plain letter is a set of one with both counts at 1, and a full stop is an exclusion of nothing. Plain queries then run through the same matching as motifs, so there is no second search path that could drift away from the first over time.

The obvious alternative is to hand the query to the platform's regular expressions. I decide against it for three reasons. The braces here mean exclusion, while there they mean repetition, so a translation step is needed anyway. Ordinary regex matching also moves past each match, while this search counts overlapping ones, so AA in AAA must still give 1-2 and 2-3. And a regex returns one preferred length per start, whereas a motif with a range can fit several stretches from the same residue.

That last point decides how matching works. From a given start I keep the set of positions the elements read so far can reach, and each element turns that set into the next one. What remains after the last element is every possible end. Because it is a set, two different ways of reaching the same end collapse into one hit. The ends are sorted before use, so hits from one start come out shortest first, and the chain and start order stays as it is.

K.(1,2)K against KAKK shows the range at work. Today the query is eight characters against a chain of four, so there are no hits. In the new form, the first K leaves position 1 reachable, the repeated full stop makes 2 and 3 reachable, and the final K is accepted from both. That gives KAK at 1-3 and KAKK at 1-4. The K at position 3 starts nothing, because the chain ends before the closing K.

A minimum of zero is useful, for example for an optional residue, so I allow it. It does mean a query such as A(0,2) can be satisfied by no residues at all. A hit with an empty fragment and an end before its start makes no sense in the table, so ends equal to the start are dropped. A maximum of zero, or a minimum above the maximum, describes nothing sensible and counts as malformed.

Malformed queries need a decision. Throwing would give a clear message, but the results table calls MatchMassSubSequence directly with the current subsequence, and I don't want a half-typed bracket to become a new exception there. So a query that does not parse is taken character by character as plain text, which is what happens to it now. The cost is that a typo looks like an empty result. A friendlier message belongs in the search form, which may also restrict the characters it accepts, and that still has to be checked.

Compatibility rests on the seven characters that gain a meaning: the three kinds of bracket and the full stop. A query without them becomes one element per character, each compared by exact character value, so its fragments, positions and order are the same as under the ordinal comparison. A chain that really contained one of those characters could behave differently, but that is probably not a case in sequence data. A hyphen keeps standing for itself, so motifs written with hyphens between elements have to be typed without them.

Several values in the hit depend on the query length and have to follow the matched stretch instead. PositionTo and the upper bound passed to FindModifcation are both computed as beginPosition plus seqLength. The zero-based position just past the match is the same number as the one-based inclusive last position, so it serves for both. The Subsequence and MeasuredMZ values already come from the fragment, so they describe the residues actually found once the fragment is cut to the right length.

Charge 1 and deviation 0 stay right for motif hits, since residues are still compared as text and no mass tolerance is involved. The comment there gives an exact text match as the reason, though, which is no longer quite true, so its wording changes. The same goes for the summary that speaks of a window of the query's length, and for the opening description that promises exact occurrences of a residue string.

Counts come from the user and can be absurdly large. Numbers that do not fit an int fail to parse and make the query malformed. The sum of the minimum counts, used to skip chains that are too short, is a long so that several large counts cannot wrap around into a small or negative length. The matching loop stops at the chain end, so a huge maximum costs no more than the chain's length. A wide range over a long chain can still yield many hits, but that is what such a query asks for.

Tests should pin down both examples with their positions and fragments, and AA in AAA still giving two overlapping hits. They should also cover an optional element that never yields an empty hit, a motif running up to the last residue, and a chain shorter than the shortest match followed by one that does match, to confirm the chain index. Malformed inputs such as [ST, A(3,1), [] and (2)A should return an empty table on ordinary chains without throwing. A modification just inside and one just outside a variable-length hit would guard the range handed to FindModifcation.

@@ -1,5 +1,6 @@
 /*
- * Searches a protein sequence definition either for exact occurrences of a residue string or for
+ * Searches a protein sequence definition either for occurrences of a residue query, which is a
+ * plain residue string or a motif such as N{P}[ST] (see ResiduePatternElement), or for
  * subsequences whose mass matches given m/z values, and returns the hits as a DataSet.
  * MatchMassSubSequence rebuilds the per-residue mass tables, then sends the request to MatchMass
  * or MatchSubSequence depending on SearchMass. Both build a hit list keyed by ResultAttribute
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -62,16 +64,17 @@
         }
 
         /// <summary>
-        /// Slides a window of the query's length along each chain and records every ordinal match,
-        /// overlapping ones included: searching AA in AAA gives hits at 1-2 and 2-3. Positions are
-        /// 1-based and inclusive, the chain index follows ChainSequences order, and an empty query
-        /// yields an empty list.
+        /// Tries the query at every position of each chain and records every stretch that fits it,
+        /// overlapping ones included: searching AA in AAA gives hits at 1-2 and 2-3. A query with a
+        /// variable repeat can fit several stretches from one start, and each is a hit of its own,
+        /// shortest first: K.(1,2)K in KAKK gives 1-3 and 1-4. Positions are 1-based and inclusive,
+        /// the chain index follows ChainSequences order, and an empty query yields an empty list.
         /// </summary>
         private MassSubsequenceSearchHitList MatchSubSequence(IPSetSequenceDefinition seqDef, IPSetSubSequenceSearch pSetSubsequence)
         {
             MassSubsequenceSearchHitList massMatchSeqHitList = new MassSubsequenceSearchHitList(); ;
             MassSubsequenceSearchHit massMatchSeqHit = new MassSubsequenceSearchHit(); ;
-            int seqLength = int.MinValue;
+            long minimumLength = 0;
             int seqFragLen = int.MinValue;
             int beginPosition = 0;
 
@@ -81,9 +84,10 @@
             string chainName = string.Empty;
             string modifications = string.Empty;
 
-            string seqToFind = pSetSubsequence.SubSequenceToSearch;
-            seqLength = seqToFind.Length;
-            if (seqLength != 0)
+            List<ResiduePatternElement> pattern = ResiduePatternElement.ParsePattern(pSetSubsequence.SubSequenceToSearch);
+            // Repeat counts come from the user, so they are summed as long to avoid overflow.
+            minimumLength = pattern.Sum(element => (long)element.MinimumCount);
+            if (pattern.Count != 0)
             {
                 foreach (string chain in seqDef.ChainSequences)
                 {
@@ -94,39 +98,36 @@
                     chainName = seqDef.Chains[chainIndex].Split(new char[] { ':' })[0];
                     seqFragLen = chain.Length;
 
-                    // A chain shorter than the query cannot contain it and is skipped.
-                    if (seqFragLen < seqLength)
+                    // A chain shorter than the shortest possible match is skipped.
+                    if (seqFragLen < minimumLength)
                     {
                         continue;
                     }
                     for (; beginPosition < seqFragLen; beginPosition++)
                     {
-                        // Windows that would run past the chain end are skipped, so the last start
-                        // tried is seqFragLen - seqLength.
-                        if ((beginPosition + seqLength) > seqFragLen)
+                        // endPosition is the 0-based position just past the match, which is the
+                        // same number as the 1-based inclusive position of its last residue.
+                        foreach (int endPosition in FindMatchEnds(chain, beginPosition, pattern))
                         {
-                            continue;
-                        }
-                        seqFragment = chain.Substring(beginPosition, seqLength);
-
-                        if (string.CompareOrdinal(seqToFind, seqFragment) == 0)
-                        {
+                            seqFragment = chain.Substring(beginPosition, endPosition - beginPosition);
+
                             massMatchSeqHit = new MassSubsequenceSearchHit();
                             massMatchSeqHit.ValueDictionary[ResultAttribute.Compound_ID] = matchId++;
                             // The reported mass is the plain sum of per-residue values from the
                             // chosen table, and letters missing from it add nothing. Charge is
-                            // fixed at 1 and deviation at 0 because this is an exact text match.
+                            // fixed at 1 and deviation at 0 because residues are compared as text,
+                            // with no mass tolerance involved.
                             massMatchSeqHit.ValueDictionary[ResultAttribute.MeasuredMZ] = GetFragmentMass(seqFragment, pSetSubsequence.MassType);
                             massMatchSeqHit.ValueDictionary[ResultAttribute.Subsequence] = seqFragment;
                             massMatchSeqHit.ValueDictionary[ResultAttribute.PositionFrom] = beginPosition + 1;
-                            massMatchSeqHit.ValueDictionary[ResultAttribute.PositionTo] = beginPosition + seqLength;
+                            massMatchSeqHit.ValueDictionary[ResultAttribute.PositionTo] = endPosition;
                             massMatchSeqHit.ValueDictionary[ResultAttribute.Charge] = 1;
                             massMatchSeqHit.ValueDictionary[ResultAttribute.Deviation] = 0.0;
                             massMatchSeqHit.ValueDictionary[ResultAttribute.ChainId] = chainIndex;
                             massMatchSeqHit.ValueDictionary[ResultAttribute.ChainName] = chainName;
                             
                             // Find modifcations if present.
-                            modifications = FindModifcation(seqDef, beginPosition + 1, beginPosition + seqLength);
+                            modifications = FindModifcation(seqDef, beginPosition + 1, endPosition);
 
                             // Modifications are matched to the hit by position alone, without
                             // comparing chains, so every modification whose position falls between
@@ -138,6 +139,47 @@
                 }
             }
             return massMatchSeqHitList;
+        }
+
+        /// <summary>
+        /// Returns, in ascending order, the 0-based positions just past every stretch of the chain
+        /// that starts at beginPosition and fits the whole pattern. Each end is returned once, even
+        /// when the pattern can reach it in several ways, and stretches without any residue are
+        /// left out.
+        /// </summary>
+        private static IEnumerable<int> FindMatchEnds(string chain, int beginPosition, List<ResiduePatternElement> pattern)
+        {
+            // Positions that can be reached after the elements handled so far.
+            HashSet<int> reachable = new HashSet<int>();
+            reachable.Add(beginPosition);
+
+            foreach (ResiduePatternElement element in pattern)
+            {
+                HashSet<int> nextReachable = new HashSet<int>();
+                foreach (int start in reachable)
+                {
+                    for (int count = 0; count <= element.MaximumCount; count++)
+                    {
+                        if (count >= element.MinimumCount)
+                        {
+                            nextReachable.Add(start + count);
+                        }
+                        // Stop at the chain end or at the first residue the element rejects.
+                        if ((start + count) >= chain.Length || !element.Accepts(chain[start + count]))
+                        {
+                            break;
+                        }
+                    }
+                }
+
+                reachable = nextReachable;
+                if (reachable.Count == 0)
+                {
+                    break;
+                }
+            }
+
+            return reachable.Where(position => position > beginPosition).OrderBy(position => position);
         }
 
         /// <summary>
@@ -458,6 +500,153 @@
         /// GetFragmentMass.
         /// </summary>
         private Dictionary<char, double> dictMIMass = new Dictionary<char, double>();
+
+        /// <summary>
+        /// One element of a subsequence query: the residues it accepts and how many of them may
+        /// follow each other. A query is written as a row of elements:
+        /// S accepts that residue, [ST] any one of the listed residues, {P} any residue except the
+        /// listed ones, and a full stop any residue. An element may be followed by (n) or (m,n) to
+        /// repeat it exactly n times or m to n times.
+        /// </summary>
+        private class ResiduePatternElement
+        {
+            /// <summary>
+            /// Characters with a meaning of their own; all others stand for themselves.
+            /// </summary>
+            private static readonly char[] PatternCharacters = new char[] { '[', ']', '{', '}', '(', ')', '.' };
+
+            private readonly string residues;
+            private readonly bool excludesResidues;
+            private int minimumCount = 1;
+            private int maximumCount = 1;
+
+            private ResiduePatternElement(string residues, bool excludesResidues)
+            {
+                this.residues = residues;
+                this.excludesResidues = excludesResidues;
+            }
+
+            public int MinimumCount
+            {
+                get { return minimumCount; }
+            }
+
+            public int MaximumCount
+            {
+                get { return maximumCount; }
+            }
+
+            /// <summary>
+            /// The comparison is by exact character, so it is case sensitive.
+            /// </summary>
+            public bool Accepts(char residue)
+            {
+                return (residues.IndexOf(residue) >= 0) != excludesResidues;
+            }
+
+            /// <summary>
+            /// Splits a query into its elements. A query that is not well formed, such as [ST or
+            /// A(3,1), is taken as plain text in which every character stands for itself.
+            /// </summary>
+            public static List<ResiduePatternElement> ParsePattern(string query)
+            {
+                List<ResiduePatternElement> pattern = new List<ResiduePatternElement>();
+                int position = 0;
+                while (position < query.Length)
+                {
+                    ResiduePatternElement element = ReadResidues(query, ref position);
+                    if (element == null || !element.ReadCounts(query, ref position))
+                    {
+                        return query.Select(ch => new ResiduePatternElement(ch.ToString(), false)).ToList();
+                    }
+                    pattern.Add(element);
+                }
+                return pattern;
+            }
+
+            /// <summary>
+            /// Reads the residue part of the element at position and moves position past it.
+            /// Returns null when no well-formed element starts there.
+            /// </summary>
+            private static ResiduePatternElement ReadResidues(string query, ref int position)
+            {
+                char current = query[position];
+                if (current == '.')
+                {
+                    // Excluding nothing accepts every residue.
+                    position++;
+                    return new ResiduePatternElement(string.Empty, true);
+                }
+                if (current == '[' || current == '{')
+                {
+                    string listed = ReadEnclosed(query, ref position, (current == '[') ? ']' : '}');
+                    if (string.IsNullOrEmpty(listed) || listed.IndexOfAny(PatternCharacters) >= 0)
+                    {
+                        return null;
+                    }
+                    return new ResiduePatternElement(listed, current == '{');
+                }
+                if (Array.IndexOf(PatternCharacters, current) >= 0)
+                {
+                    // A closing bracket without its opening one, or a count without an element.
+                    return null;
+                }
+                position++;
+                return new ResiduePatternElement(current.ToString(), false);
+            }
+
+            /// <summary>
+            /// Reads an optional (n) or (m,n) at position. Without one the element keeps its count
+            /// of 1. Returns false when the counts are malformed or allow no residue at all.
+            /// </summary>
+            private bool ReadCounts(string query, ref int position)
+            {
+                if (position >= query.Length || query[position] != '(')
+                {
+                    return true;
+                }
+
+                string counts = ReadEnclosed(query, ref position, ')');
+                if (counts == null)
+                {
+                    return false;
+                }
+
+                // With a single number, the first and the last bound are the same text.
+                string[] bounds = counts.Split(new char[] { ',' });
+                if (bounds.Length > 2
+                    || !TryReadCount(bounds[0], out minimumCount)
+                    || !TryReadCount(bounds[bounds.Length - 1], out maximumCount))
+                {
+                    return false;
+                }
+                return maximumCount >= 1 && minimumCount <= maximumCount;
+            }
+
+            /// <summary>
+            /// Accepts digits only: no sign, blank or separator.
+            /// </summary>
+            private static bool TryReadCount(string text, out int count)
+            {
+                return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out count);
+            }
+
+            /// <summary>
+            /// Returns the text between the bracket at position and the next closing character, and
+            /// moves position past the latter. Returns null when there is no closing character.
+            /// </summary>
+            private static string ReadEnclosed(string query, ref int position, char closingCharacter)
+            {
+                int closing = query.IndexOf(closingCharacter, position);
+                if (closing < 0)
+                {
+                    return null;
+                }
+                string enclosed = query.Substring(position + 1, closing - position - 1);
+                position = closing + 1;
+                return enclosed;
+            }
+        }
         #endregion
 
     }
